When a cached text snippet changes its name, content or position, a debug build gives no sign of it. Since these objects refresh themselves, a developer chasing a wrong or flickering snippet cannot tell which field moved, from what to what, or whether a load from view data was under way. Please make debug builds report every stored change with its old and new value and the snippet's entity, and mark where a load begins and ends. Snippet content can be long, so report only its length. Release builds, validation and notifications must behave as they do today.

Each of the three setters already takes a copy of the previous value into a local called old, then overwrites the field, calls Validate and fires the change notification. Nothing ever reads old. The one piece of information that would explain a change is gathered and thrown away, and no setter leaves any trace of having run. CopyFromViewData is just as quiet: it assigns Name, Content and Position through the properties, so a load can fire up to three notifications, and from outside these look exactly like local assignments.

The useful moment to report is right after the field is stored and before Validate. The new value is already in place, and whatever validation or a notification handler does next comes later in the output. If a handler on Name goes on to assign Position, the Name line appears first and the Position line after it, which is the order of cause and effect. Reporting after FirePropertyChanged would turn that around and make nested changes hard to read.

For the output I use System.Diagnostics.Debug, which is in the standard library and asks for no configuration. The two reporting helpers carry Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the evaluation of their arguments, including the call that measures the content. That matters because these setters run on every automatic refresh. I build one finished string and pass it to Debug.WriteLine, because the overload that takes two strings treats the second as a category, not as a format argument. A name containing braces is safe too, since it is only ever a format argument.

To separate loads from local assignments I considered a flag that is set during CopyFromViewData and printed with every change. That would need a field and a try/finally in release code purely for diagnostics. A line before the three assignments and another after them gives nearly the same answer without state. A load that changes nothing shows up as two adjacent lines, which is itself worth seeing when refreshes come too often. If something throws halfway, the closing line is missing and the last change line shows how far the load got. The limit is that an assignment made by a handler during the load also falls between the two lines, and I accept that. The opening line comes after the cast, so view data of the wrong type still fails with the same InvalidCastException and no load is announced.

Name and Position are short enough to print as they are. Content is snippet text and may run over many lines, so I print its length. Two different texts of equal length then give the same figure on both sides, but the line still appears, and it appears only because the setter found a difference. A null value prints as (null), which keeps it apart from an empty name, shown as two quotes with nothing between them.

Take Name going from "Header" to "Footer". Today the field is replaced, Validate runs, the notification fires, and nothing is written. With the change, a debug build also writes the class name, the entity in brackets, and then Name changed from 'Header' to 'Footer'. For Content going from null to "abc", the line ends in Content changed from '(null)' to '3 chars'.

The entity makes lines from several snippets distinguishable. A fresh instance probably has no EntityId until the framework supplies one, so that case prints no entity instead of empty brackets. How readable the identifier is depends on its own ToString, which still has to be checked. CachedStereoTypeViewModel creates these objects with the parameterless constructor and adds them to its list, and nothing about that is affected. The header comment and the comment on the load assignments describe what a setter does, so both should mention the new output.

A test in a debug build should capture the debug output and pin down one line per differing field, none for an equal assignment, the start and end lines around a load, and the absence of the content text itself. It should also confirm that the change line precedes the notification, and that each differing field still raises exactly one notification.

@@ -4,11 +4,14 @@
  * property setter stores only a changed value, re-runs Validate and then raises a change
  * notification, so loading from view data validates once per field that differs. None of the three
  * validators records an error. Auto refresh follows the parent view model when there is one.
+ * Debug builds write every stored change, and the start and end of a load from view data, to the
+ * debug output; the content is reported by its length only.
  */
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels
 {
 	/// <summary>This ViewModel represents a text snippet of a StereoType.
@@ -43,6 +46,9 @@
 				{
 					var old = _name;
 					_name = value;
+					// Traced before validation and notification, so that changes made by handlers
+					// appear after the change that caused them.
+					TraceChange(nameof(Name), old, value);
 					// Validation runs before the notification, so handlers reacting to the change
 					// already see the updated errors.
 					Validate();
@@ -60,6 +66,7 @@
 				{
 					var old = _content;
 					_content = value;
+					TraceChange(nameof(Content), DescribeLength(old), DescribeLength(value));
 					Validate();
 					FirePropertyChanged(nameof(Content));
 				}
@@ -83,15 +90,41 @@
 			string error = null;
 			SetValidationError(nameof(Content), error);
 		}
+		/// <summary>Writes one line about this snippet to the debug output. Calls are left out of
+		/// builds without the DEBUG symbol.</summary>
+		[Conditional("DEBUG")]
+		private void TraceMessage(string message)
+		{
+			Debug.WriteLine(string.Format("{0} [{1}] {2}",
+				nameof(CachedStereoTypeTextSnippetViewModel),
+				(object)EntityId ?? "no entity",
+				message));
+		}
+		/// <summary>Reports a stored property change with its old and new value.</summary>
+		[Conditional("DEBUG")]
+		private void TraceChange(string propertyName, object oldValue, object newValue)
+		{
+			TraceMessage(string.Format("{0} changed from '{1}' to '{2}'",
+				propertyName,
+				oldValue ?? "(null)",
+				newValue ?? "(null)"));
+		}
+		/// <summary>Describes a text by its length, because snippet contents can be long.</summary>
+		private static string DescribeLength(string text)
+		{
+			return text == null ? null : text.Length + " chars";
+		}
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			// The cast throws InvalidCastException for any other ViewData type.
 			CachedStereoTypeTextSnippetViewData cachedStereoTypeInfoViewData = (CachedStereoTypeTextSnippetViewData)viewData;
+			TraceMessage("load from view data started");
 			// Assigning through the properties rather than the fields means each value that
-			// differs triggers Validate and a notification.
+			// differs triggers Validate, a notification and, in debug builds, a trace line.
 			Name = cachedStereoTypeInfoViewData.Name;
 			Content = cachedStereoTypeInfoViewData.Content;
 			Position = cachedStereoTypeInfoViewData.Position;
+			TraceMessage("load from view data finished");
 		}
 		protected override void CopyToViewData(ViewData viewData)
 		{
@@ -114,6 +147,7 @@
 				{
 					var old = _position;
 					_position = value;
+					TraceChange(nameof(Position), old, value);
 					Validate();
 					FirePropertyChanged(nameof(Position));
 				}
